When taking a still photo fails, listeners of the quality photo lens are told that capture has started but never that it has stopped. Anything that ties its state to that pair of events, such as a busy indicator or a disabled shutter button, stays stuck. The in-memory photo stream is also left undisposed, both on failure and when nobody is listening for the captured frame.

A failed capture should still signal that it has stopped, and the caller should still get the original error. A photo stream that reaches no subscriber should be released. Successful captures must behave as they do today for frame subscribers.

The capture method raises CaptureStarted, creates an InMemoryRandomAccessStream and awaits CapturePhotoToStreamAsync into it. Only once that await succeeds does it reach the FrameCaptured call and, after that, CaptureStopped. The existing comment says outright that the stop event is skipped if the capture throws. So the sequence a listener sees depends on success: it gets a start, and on failure nothing ever closes it. The caller awaiting the task learns of the failure through the exception, but an event listener is often a different object and learns nothing.

The same await leaks the stream. If the capture throws, imras is simply abandoned, and nothing else holds a reference that could dispose it. A second path has the same result: when FrameCaptured has no subscriber, no Frame takes the stream, and the comment at its creation admits it is left undisposed. A full-resolution JPEG can be large, so I would rather not leave its release to finalization. Both gaps belong to the same question, namely how a capture ends when it delivers no frame, so I treat them together.

I put a try around the awaited capture alone. Its catch disposes the stream, raises CaptureStopped and rethrows with a bare throw, so the caller gets the same exception object with its original stack trace. For the other path, an else beside the FrameCaptured branch disposes the stream when nobody subscribes. CaptureStopped is now raised from two points, so I move the null check and the call into a small private method, RaiseCaptureStopped, and use it in both.

The obvious alternative is one try/finally around everything from the capture to the stop event. That is shorter on paper, but it needs a flag recording whether the stream has been handed over, because a finally that always disposes would close the stream under a subscriber still reading it. It would also start raising CaptureStopped when a FrameCaptured handler throws, which is a fault in the subscriber and not in the capture. Skipping the photo when nobody listens is no better: callers get a capture today in that case, and that should not change.

Take a capture where CapturePhotoToStreamAsync throws, with one listener on each event. Under the present lines CaptureStarted fires once, CaptureStopped never fires, the stream stays undisposed and the exception reaches the caller. Under the new lines CaptureStarted fires once, the stream is disposed, CaptureStopped fires once, and then the same exception reaches the caller. Now take a successful capture without a FrameCaptured subscriber: CaptureStopped fires once before and after, but the stream, abandoned today, is disposed. With a subscriber, the frame still carries an open stream that is the subscriber's to dispose.

The order inside the catch is deliberate. Disposing first means the stream is released even if a CaptureStopped handler throws. Such a handler would replace the capture error with its own exception; I accept that, since swallowing handler errors would hide bugs and the success path does not swallow them either. A listener must also no longer read CaptureStopped as proof that a photo exists, so the event's summary now says that it is raised on failure too. Any code that resets its state both in that event and in its own catch will now do so twice, which is probably harmless but still has to be checked.

The comments at the stream's creation and before the stop event both describe the old behaviour, so they have to change with it. On success the stop event still comes only after the FrameCaptured handlers have returned.

A test needs a MediaCapture that can be made to fail, which probably means a device test or a thin wrapper. It should pin down that a failing capture raises CaptureStopped exactly once, before the awaiting caller sees the error, that FrameCaptured is not raised, and that the exception is the original one. A second case should confirm that a successful capture raises CaptureStopped once, not twice, and that the subscriber's stream is still readable after the method completes.

@@ -37,7 +37,8 @@
         public event EventHandler CaptureStarted;
 
         /// <summary>
-        /// Signal that capture has stopped.
+        /// Signal that capture has stopped. Also raised when the capture fails, in which case no
+        /// frame is delivered and the error is still passed on to the caller.
         /// </summary>
         public event EventHandler CaptureStopped;
 
@@ -119,11 +120,23 @@
             }
             
             // The in-memory stream is handed to the frame and becomes the subscriber's to dispose;
-            // with no subscriber it is left undisposed.
+            // if the capture fails or there is no subscriber it is disposed here.
             InMemoryRandomAccessStream imras = new InMemoryRandomAccessStream();
-            // One JPEG still per call; the method captures once and then signals stop rather than
-            // running continuously.
-            await m_mediaCapture.CapturePhotoToStreamAsync(ImageEncodingProperties.CreateJpeg(), imras);            
+
+            try
+            {
+                // One JPEG still per call; the method captures once and then signals stop rather
+                // than running continuously.
+                await m_mediaCapture.CapturePhotoToStreamAsync(ImageEncodingProperties.CreateJpeg(), imras);
+            }
+            catch (Exception)
+            {
+                // The start events have already fired, so listeners are told that capture is over
+                // before the failure reaches the caller.
+                imras.Dispose();
+                RaiseCaptureStopped();
+                throw;
+            }
             
             // Update stream position to zero.
             imras.Seek(0);
@@ -138,13 +151,15 @@
                 frame.Height = CaptureResolution.Height;
                 FrameCaptured(this, frame);
             }
-
-            // CaptureStopped fires only after FrameCaptured handlers have returned, and is skipped
-            // if the capture throws.
-            if (CaptureStopped != null)
-            {
-                CaptureStopped(this, null);
-            }            
+            else
+            {
+                // Nobody takes ownership of the stream.
+                imras.Dispose();
+            }
+
+            // On success CaptureStopped fires only after FrameCaptured handlers have returned; a
+            // failed capture has already raised it above.
+            RaiseCaptureStopped();
         }
 
         /// <summary>
@@ -201,6 +216,17 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Signal that capture has stopped, whether it succeeded or failed.
+        /// </summary>
+        private void RaiseCaptureStopped()
+        {
+            if (CaptureStopped != null)
+            {
+                CaptureStopped(this, null);
+            }
+        }
 
         /// <summary>
         /// Media capture photo confirmation event handler.
